The Main scene tests only reach the card list at its 10-size. The card-path helper is fixed to the 10-size scroll view, so the 15- and 20-size lists are never checked at card level. Nothing checks that their cards carry their own map keys, that their page starts at "01", or that their award ring counts their own clears. Nothing checks that Escape leaves them, or that opening one of their cards saves that list's page. The Journey check only covers the 20-size pick. Cover every size so a regression in one list cannot hide behind the 10-size checks.

Today the card list is reached through List, which sets Category and PrevSceneName "Ingame" and reloads Main. List already takes the size as its category argument, but every caller passes "10". Card is built on View10, a constant fixed to "Canvas/NormalUI/Board/ScrollView10/Content/". So even if a test opened the 15- or 20-size list, it could not address a card there. That explains the coverage: J6 and J7 pin down keys, faces, the award ring, paging, the board picker and Escape, and all of it for the 10-size list only.

The file itself shows the other sizes matter. J4 clears 2001 and 3001 to 3003 and expects them to count toward the 15- and 20-size shelf counts. J5 picks Normal15Button and Normal20Button, and checks that the in-place pick shows ScrollView20 and hides ScrollView10. So the scene has three scroll views, and the 15- and 20-size maps are keyed from 2001 and 3001. None of that reaches a card-level assertion.

The root of the gap is Card. I make its path follow the size: it takes the size as a second parameter defaulting to "10", and builds "Canvas/NormalUI/Board/ScrollView" + size + "/Content/Page" + i / 4 + "/Card" + i. With the default, every existing call gives the same string as before. For example, Card(5) is still "Canvas/NormalUI/Board/ScrollView10/Content/Page1/Card5". Card(2, "15") now gives ".../ScrollView15/Content/Page0/Card2", which no line can reach today.

View10 is private and used only by Card. I replace it with a prefix constant, Views, that ends at "ScrollView" so a size can be appended. I considered keeping View10 and adding View15 and View20 beside it. That would mean three near-identical constants and a switch inside Card. One prefix plus the size string matches how Toggles is already used as a prefix with a name appended.

The visibility rule J5 checks, one scroll view shown and the others hidden, is needed for every size. So I add a small helper, OnlyView. It loops over "10", "15" and "20" and asserts that Active equals whether that size is the chosen one. J5 keeps its two explicit checks on ScrollView20 and ScrollView10. I only add the helper call after them, plus a check that Category is "20", which the first half of J5 shows is set by a pick. That tightens J5 to also require ScrollView15 to be hidden. J6 gets an OnlyView(game, "10") right after it enters the list, a check it never made.

For the list content I add a theory with two rows: ("15", 2001, 1, "1/3") and ("20", 3001, 3, "0/3"). It launches as a guest, marks the first `cleared` maps of the size as cleared, and enters the list through List(size, game). It then checks that the right scroll view alone shows and that Card0 to Card3 carry first + i as imageKey. That is the first page only, because I cannot rely on either list having more than four cards. It also checks that the cleared Card0 shows its name. J6 shows a cleared card's dump containing `Name text="Puzzle 1001"`, so for 2001 I expect `Name text="Puzzle 2001"`.

Paging is checked only at the lower bound. J6 shows a saved index of 1 appearing as "02", so an unsaved list starts at "01". J6 also shows a Prev at "01" changes nothing, so I click Prev and expect the dump still to read `PageText text="01"`. I deliberately do not press Next, since a second page is not certain for these sizes.

The award ring values come from J4 and J6. J4 describes the 15-size shelf as one unit short of 3, and the 20-size shelf as three units reaching 3. J6 shows that exactly filling Tier0 makes the ring read "0/3", the next tier's share. So one 15-size clear should settle at "1/3" and three 20-size clears at "0/3". The second half of J6 shows the ring can start at an older value and move after the reload, reaching its new value by "wait 1.5". So I wait 1.5 seconds before reading the final text instead of asserting the first frame. Then, as J7 does for the 10-size list, Escape followed by one second should clear PrevSceneName and bring back MainUI.

For the Journey side I add a theory over Normal10Button, Normal15Button and Normal20Button. It launches, sets Intro to 2 and reloads, as J5 does after its HowTo step. PrevSceneName is not set beforehand, so the reload should open the menu. After opening the Journey panel and picking, waiting 2.6 seconds as J5 does, the test expects to still be in Main with MainUI hidden, Category equal to the size, and only that size's scroll view shown. I leave the camera position out: J5 gives -10.76 for the 20-size list only, and I have no figure for the others. Normal10Button is the one button in this theory that J5 never clicks. I expect it from the naming of the other two.

For opening a card I add a theory over ("15", 2001) and ("20", 3001). J4 counts the clears of 2001 and 3001 one each through bClear alone, while 1005 counts by division. That suggests these first maps are one-board puzzles. So clicking Card(0, size) should load Ingame at once with that key, GridIndex 0 and PrevSceneName "Main", as J7 shows for 1001. J7 checks the saved page under "Normal10curPage". The matching key for these sizes is probably "Normal" + size + "curPage", and I assert it exists and holds 0. Then List(size, game) returns from the puzzle, and the test checks the same size's view is the one shown and Category is still that size.

What a regression would look like under the new cases: a list that reused the 10-size keys would put 1001 on Card0 of the 15-size list instead of 2001. A list that counted 10-size clears would leave the 15-size ring at "0/3" instead of "1/3". A pick that showed the wrong scroll view would fail OnlyView on two sizes at once. None of these would trip any current assertion, because no current assertion looks at the 15- or 20-size lists beyond J5's single ScrollView20 check.

Edge cases: Clear is called once per key in a loop, which is the same as passing several keys to it. The ranges stay within the keys J4 already marks cleared, so mapData has entries for them. The theories start from a fresh Menu() or List(), so no state carries over from J6 or J7. Each new case ends with Play.NoErrors like the rest.

Callers elsewhere use Menu and Open only, and neither changes. Card, List, Views and OnlyView stay private to the class. The header comment gains a sentence saying List and Card now cover all three sizes, and the Card summary is rewritten to describe the size parameter and its default, so neither comment becomes false.

@@ -3,7 +3,9 @@
  * objects by hierarchy path and advances time with "wait" commands. It then asserts on active
  * state, dumped text, PlayerPrefs and the shared UserDatabase and GameManager objects. Menu, Open
  * and List build the common starting points: a guest launch, an opened menu panel, and a card list
- * reached as if returning from Ingame. Cleared maps, PlayerPrefs keys and GameManager scene names
+ * reached as if returning from Ingame. List and Card take the list size, so the 10-, 15- and
+ * 20-size lists are all reached the same way and their cards addressed by the same paths.
+ * Cleared maps, PlayerPrefs keys and GameManager scene names
  * set before a Reload are what the reloaded Main reads, so setup must come before Reload. Every
  * test ends with Play.NoErrors.
  */
@@ -22,10 +24,10 @@
         /// </summary>
         const string Toggles = "Canvas/MainUI/MainToggles/Board/";
         /// <summary>
-        /// Content of the 10-size scroll view in the card list; Card builds its page and card paths
-        /// under it.
+        /// Prefix of the card list's scroll views, ending where the size is appended: ScrollView10,
+        /// ScrollView15 and ScrollView20. Card and OnlyView build their paths on it.
         /// </summary>
-        const string View10 = "Canvas/NormalUI/Board/ScrollView10/Content/";
+        const string Views = "Canvas/NormalUI/Board/ScrollView";
 
         /// <summary>A first launch at Main: the Guest choice, then the menu.</summary>
         internal static GameHost Menu()
@@ -263,7 +265,33 @@
             Assert.False(Active(game, "Canvas/MainUI"));
             Assert.True(Active(game, "Canvas/NormalUI/Board/ScrollView20"));
             Assert.False(Active(game, "Canvas/NormalUI/Board/ScrollView10"));
+            // The 15-size view stays hidden too, and the pick sets the category it opened.
+            OnlyView(game, "20");
+            Assert.Equal("20", GameManager.Instance.Category);
             Assert.Equal(-10.76f, Camera.main.transform.position.x, 2);
+            Play.NoErrors();
+        }
+
+        [Theory]
+        [InlineData("Normal10Button", "10")]
+        [InlineData("Normal15Button", "15")]
+        [InlineData("Normal20Button", "20")]
+        public void J5_AfterHowToEachJourneyPickOpensTheListOfItsOwnSizeInPlace(string button, string size)
+        {
+            var game = Menu();
+            // Intro 2 marks HowTo as seen, so the pick stays in Main instead of loading HowTo.
+            PlayerPrefs.SetInt("Intro", 2);
+            Reload(game);
+            Open(game, "JournyToggle");
+            game.Click("Canvas/Journy/Board/" + button);
+            game.Run("wait 2.6");
+
+            // Each button opens its own size: MainUI hides, the category is the size and only that
+            // size's scroll view shows.
+            Assert.Equal("Main", game.Scene);
+            Assert.False(Active(game, "Canvas/MainUI"));
+            Assert.Equal(size, GameManager.Instance.Category);
+            OnlyView(game, size);
             Play.NoErrors();
         }
 
@@ -281,10 +309,20 @@
         }
 
         /// <summary>
-        /// Four cards per page by integer division: Card(5) gives View10 + "Page1/Card5", Card(3)
-        /// stays on Page0.
+        /// Four cards per page by integer division, in the scroll view of the given size, 10 by
+        /// default: Card(5) gives ScrollView10/Content/Page1/Card5, Card(3) stays on Page0, and
+        /// Card(2, "15") gives ScrollView15/Content/Page0/Card2.
         /// </summary>
-        static string Card(int i) => View10 + "Page" + i / 4 + "/Card" + i;
+        static string Card(int i, string size = "10") => Views + size + "/Content/Page" + i / 4 + "/Card" + i;
+
+        /// <summary>
+        /// Checks that the list shows the scroll view of the given size and hides the other two.
+        /// </summary>
+        static void OnlyView(GameHost game, string size)
+        {
+            foreach (var other in new[] { "10", "15", "20" })
+                Assert.Equal(other == size, Active(game, Views + other));
+        }
 
         [Fact]
         public void J6_CardsAreKeyedInContainerOrderWithTheirStatesPageAndAwardRing()
@@ -300,6 +338,8 @@
             // A saved page index of 1 opens the list on its second page, shown as "02".
             PlayerPrefs.SetInt("Normal10curPage", 1);
             List("10", game);
+            // Category 10 shows the 10-size scroll view alone.
+            OnlyView(game, "10");
 
             // Image keys follow container order: Card0 holds 1001 through Card4 holding 1005.
             for (int i = 0; i < 5; i++) Assert.Equal(1001 + i, game.Find(Card(i)).GetComponent<Content>().imageKey);
@@ -337,6 +377,41 @@
             Play.NoErrors();
         }
 
+        [Theory]
+        [InlineData("15", 2001, 1, "1/3")]
+        [InlineData("20", 3001, 3, "0/3")]
+        public void J6_TheFifteenAndTwentyListsKeyTheirCardsFromTheirOwnMapsAndCountTheirOwnClears(string size, int first, int cleared, string ring)
+        {
+            var game = Menu();
+            // The first maps of the size are cleared in memory before the list is entered, as if
+            // they were just finished in Ingame.
+            for (int key = first; key < first + cleared; key++) Clear(key);
+            List(size, game);
+            OnlyView(game, size);
+
+            // The first page holds the size's own maps in container order, from its first key.
+            for (int i = 0; i < 4; i++) Assert.Equal(first + i, game.Find(Card(i, size)).GetComponent<Content>().imageKey);
+            // Card0 is cleared, so it shows its name as 1001 does in the 10-size list.
+            Assert.Contains("Name text=\"Puzzle " + first + "\"", game.Run("dump " + Card(0, size)));
+
+            // With no saved page the list opens on its first page, and Prev there changes nothing.
+            Assert.Contains("PageText text=\"01\"", game.Run("dump Canvas/NormalUI"));
+            game.Click("Canvas/NormalUI/Board/PrevButton");
+            Assert.Contains("PageText text=\"01\"", game.Run("dump Canvas/NormalUI"));
+
+            // The ring counts this size's clears only: one 15-size clear is 1 of tier 0's 3, three
+            // 20-size clears fill tier 0 and show 0 of the next 3. The wait lets it settle.
+            game.Run("wait 1.5");
+            Assert.Contains("AwardProgress text=\"" + ring + "\"", game.Run("dump Canvas/NormalUI"));
+
+            // Escape leaves this list for the menu as it does the 10-size one.
+            game.Key("Escape");
+            game.Run("wait 1");
+            Assert.Equal("", GameManager.Instance.PrevSceneName);
+            Assert.True(Active(game, "Canvas/MainUI"));
+            Play.NoErrors();
+        }
+
         [Fact]
         public void J7_AOneBoardCardOpensItsPuzzle_ASeveralBoardCardOpensTheBoardPicker()
         {
@@ -391,6 +466,28 @@
             // Leaving the list by Escape clears PrevSceneName, so later loads open the menu.
             Assert.Equal("", GameManager.Instance.PrevSceneName);
             Assert.True(Active(game, "Canvas/MainUI"));
+            Play.NoErrors();
+        }
+
+        [Theory]
+        [InlineData("15", 2001)]
+        [InlineData("20", 3001)]
+        public void J7_TheFirstCardOfTheFifteenAndTwentyListsOpensItsPuzzleAndSavesItsOwnPage(string size, int first)
+        {
+            var game = List(size);
+            // The first map of either size is a one-board puzzle, so the card loads Ingame at once
+            // with GridIndex 0 and PrevSceneName Main, like 1001 in the 10-size list.
+            game.Click(Card(0, size));
+            Assert.Equal("Ingame", game.Scene);
+            Assert.Equal((first, 0, "Main"), (GameManager.Instance.ImageKey, GameManager.Instance.GridIndex, GameManager.Instance.PrevSceneName));
+            // The current page, 0, is saved under the list's own size.
+            Assert.True(PlayerPrefs.HasKey("Normal" + size + "curPage"));
+            Assert.Equal(0, PlayerPrefs.GetInt("Normal" + size + "curPage"));
+
+            // Back from the puzzle, the list of the same size opens again.
+            List(size, game);
+            OnlyView(game, size);
+            Assert.Equal(size, GameManager.Instance.Category);
             Play.NoErrors();
         }
 
